Being hit does not behave properly. getHitTimeBack and getHitDistance can be tuned but have no effect, so a hit from behind stuns no longer than one from the front, and nobody is pushed. A victim hit along the Z axis ends up turned the wrong way round. A player hit while spanking is freed when the old spank runs out, and can be hit again mid-reaction.

Hits should push the victim away by getHitDistance, stun for the front or back time with the pain face matching, turn the victim consistently in every direction, and fully replace an interrupted spank.

The hit reaction is only half built. Four tuning values describe it, getHitSyncTime, getHitTimeFront, getHitTimeBack and getHitDistance, but the reaction waits for getHitSyncTime and then always for getHitTimeFront, and it never moves the player. The pain face is also timed with getHitSyncTime plus getHitTimeFront alone. So the longer back stun of 1.0 second and the push of 0.5 units are promises the code does not keep, and anyone adjusting them sees nothing change.

The front or back distinction does exist, because GetHit measures the angle between the hit direction and the player's forward. It only feeds the rotation, though, and that rotation is wrong for every heading off the X axis. The heading of the direction comes from Atan2 of x and z, and the player is then turned to minus that heading when the angle is above 90, or to 180 minus it otherwise. Negating a heading mirrors it across the Z axis instead of reversing it.

Two inputs show this. Take a direction of +X against a player facing -X: the angle is 180, the heading is 90, and the result is -90, which faces the hitter as it should. Now take +Z against a player facing -Z: the angle is again 180, the heading is 0, and the result is 0, so a player who was looking straight at the hitter is spun to show its back. From behind along +Z the present result is 180, which turns the victim towards the hitter, while along +X it is 90, which keeps it facing away.

The X axis cases tell me what was meant: a hit from the front leaves the victim facing the hitter, and one from behind leaves it facing away. The direction points away from the hitter, so facing away is the heading itself and facing the hitter is the heading plus 180. With those, the +Z examples give 180 from the front and 0 from behind, and the +X examples give 270, the same facing as -90, and 90. The cases that already worked keep their facing and the others now agree with them.

The spank problem is separate in cause but sits in the same reaction. DoGetHit lets a spanking player be hit, yet the spank coroutine is left running, and it ends by calling OnActionComplete just as GetHit does. With a spankTime of 1.5, a front hit 1.0 second into the spank should hold the player until 1.8. The old spank unlocks it at 1.5 instead. An action started in that gap would then be unlocked by GetHit at 1.8, so one overlap breeds another.

There is a worse timing still. Hit the same player at 1.3 and the spank ends at 1.5, before the sync delay runs out at 1.6. The player is free while it still holds the pig, and the release happens a moment later in the middle of whatever it has started. Also, nothing in DoGetHit moves currentAction off spanking, so a second hit passes the same test as the first and stacks another reaction on top.

The cure is to make the hit end the spank properly. A small method stops the coroutine and sets currentAction back to noAction before the hit takes the lock. After that, a second hit finds a busy player who is not spanking and is ignored, which is how any other busy player is treated already. The spank has to be started by name for this, because stopping by name only reaches coroutines started that way, and the file already starts others by name.

I considered guarding OnActionComplete instead, so that it would ignore calls from an action that no longer owns the lock. That means handing some identity to every action, while only one of them can ever be interrupted. Stopping that one coroutine is smaller and leaves nothing stale running.

Front or back is now decided in DoGetHit, before the coroutine starts, because two things need the answer: the length of the stun and the length of the pain face. Passing the result into GetHit keeps the two in step. The test stays on the same boundary as today, so an angle above 90 is a front hit and exactly 90 counts as from behind, and it is still taken against the facing the player had when the hit landed, not after the delay.

With the default values a front hit locks the player for 0.3 + 0.5 = 0.8 seconds, as now, and a hit from behind locks it for 0.3 + 1.0 = 1.3 seconds, with the face lasting equally long. That is a deliberate gameplay change: hitting somebody in the back becomes worth more. The scenes may carry their own saved values for these fields, and they should be checked, since numbers that did nothing until now start to matter.

For the push I want getHitDistance to mean what it says, a total in world units, not a speed. Each frame I work out how far along the push should be and move the controller by the difference from what has already been covered. With 0.5 units over a new tunable 0.3 seconds, the player is 0.25 units along at 0.15 seconds and at the full 0.5 from 0.3 onwards, whatever the frame rate. Moving through the CharacterController means walls still stop the player.

The push begins after the sync delay, together with the Push animation, and shares one loop with the stun, so both end under a single unlock. If somebody tunes the stun below the push time, the push is simply cut short, and I note that on the field. The direction is flattened and normalised first, because the hitter's forward might be tilted and a shove should neither lift the victim nor drive it into the floor. A getHitDistance of zero moves nobody.

Callers need no change. DoGetHit keeps its signature, and DoHit remains the way the human, AI and CPU inputs start a swing. The rumble and the pig release stay where they are, after the sync delay, and the moment at which OnPigLost is sent does not move either.

Tests should pin the facing for front and back hits along both X and Z, since X alone passes today. They should check the lock at about 0.8 and 1.3 seconds and a displacement close to getHitDistance along the hit direction in open space. Finally, a player hit 1.0 second into a spank must still be locked at 1.6, and a second hit during that reaction must neither restart nor lengthen it.

@@ -3,6 +3,8 @@
  * player this one is facing, and the public Do* methods use those targets to start one timed
  * coroutine: jump, catch, throw, hit, get-hit or spank. OnActionStart turns off the MoveController
  * and sets isActive, which blocks new actions until that coroutine calls OnActionComplete.
+ * The one exception is a hit, which cuts a spank short and takes over its lock. A hit pushes the
+ * player away from the hitter and stuns it, for longer when it comes from behind.
  * Catching stores the pig in currentPig, while throwing or being hit clears it, and the
  * OnPigCaught and OnPigLost messages swap the movement animations and speed.
  */
@@ -34,9 +36,22 @@
 	public float catchMoveTime = 0.8f;
 	public float hitTime = 0.8f;
 	public float getHitSyncTime = 0.3f;
+	/// <summary>
+	/// Stun in seconds, counted after getHitSyncTime, when the player was facing the hitter.
+	/// </summary>
 	public float getHitTimeFront = 0.5f;
+	/// <summary>
+	/// Stun in seconds, counted after getHitSyncTime, when the hit came from behind.
+	/// </summary>
 	public float getHitTimeBack = 1.0f;
+	/// <summary>
+	/// Total length of the push in world units, covered during getHitMoveTime.
+	/// </summary>
 	public float getHitDistance = 0.5f;
+	/// <summary>
+	/// Seconds the push takes; a stun shorter than this cuts the push short.
+	/// </summary>
+	public float getHitMoveTime = 0.3f;
 	public float throwTime = 0.8f;
 	public float spankTime = 1.5f;
 	/// <summary>
@@ -231,17 +246,56 @@
 		StartCoroutine(Hit());
 	}
 	
+	/// <summary>
+	/// Tells whether a hit travelling along direction reaches the player's back. A hit exactly from
+	/// the side counts as one from behind.
+	/// </summary>
+	bool IsHitFromBehind(Vector3 direction) {
+		return Vector3.Angle(direction, transform.forward) <= 90;
+	}
+	
+	/// <summary>
+	/// Turns the player towards the hitter for a hit from the front, and away from it for a hit
+	/// from behind.
+	/// </summary>
+	void FaceHit(Vector3 direction, bool fromBehind) {
+		// Heading of the hit direction in degrees about Y; e.g. +Z gives 0 and +X gives 90. The
+		// direction points away from the hitter, so facing the hitter takes half a turn more.
+		float angleY = Mathf.Atan2 (direction.x, direction.z) * 180/Mathf.PI;
+		transform.rotation = Quaternion.Euler(0, fromBehind ? angleY : angleY+180, 0);
+	}
+	
+	/// <summary>
+	/// Ends a running spank without unlocking the player; the caller takes over the lock.
+	/// </summary>
+	void InterruptSpank() {
+		// Left running, the spank would call OnActionComplete in the middle of the next action.
+		StopCoroutine("Spank");
+		currentAction = actions.noAction;
+	}
+	
+	/// <summary>
+	/// Starts the reaction to a hit. The direction is the way the hitter faces, so it points from
+	/// the hitter towards this player.
+	/// </summary>
 	public void DoGetHit(Vector3 direction) {
 		
-		// A busy player ignores hits unless busy spanking.
-		if(isActive && currentAction != actions.spanking) return;
+		// A busy player ignores hits unless busy spanking, and then the spank ends here.
+		if(isActive) {
+			if(currentAction != actions.spanking) return;
+			InterruptSpank();
+		}
 		
 		OnActionStart();
 		
-		StartCoroutine("GetHit", direction);
-		// The pain face lasts getHitSyncTime + getHitTimeFront, 0.3 + 0.5 = 0.8 s by default,
-		// matching how long GetHit locks the player.
-		faceChanger.ChangeExpressionTo((ChavoCharacters) character, Expressions.Dolor, getHitSyncTime + getHitTimeFront);
+		// Decided before the delay in GetHit, against the facing the player had when hit.
+		bool fromBehind = IsHitFromBehind(direction);
+		float stunTime = fromBehind ? getHitTimeBack : getHitTimeFront;
+		
+		StartCoroutine(GetHit(direction, fromBehind, stunTime));
+		// The pain face lasts as long as GetHit locks the player, by default 0.3 + 0.5 = 0.8 s
+		// from the front and 0.3 + 1.0 = 1.3 s from behind.
+		faceChanger.ChangeExpressionTo((ChavoCharacters) character, Expressions.Dolor, getHitSyncTime + stunTime);
 		
 	}
 	
@@ -256,7 +310,8 @@
 		
 		((PorquizaPigController) currentPig.GetComponent(typeof(PorquizaPigController))).GetSpanked();
 		
-		StartCoroutine(Spank());
+		// Started by name so that InterruptSpank can stop it by name.
+		StartCoroutine("Spank");
 		
 	}
 	
@@ -357,19 +412,13 @@
 		OnActionComplete();
 	}
 	
-	IEnumerator GetHit (Vector3 direction) {
+	IEnumerator GetHit (Vector3 direction, bool fromBehind, float stunTime) {
 		gameObject.SendMessage("OnPigLost", SendMessageOptions.DontRequireReceiver);
 	
-		//Calculate rotation
-		float angle = Vector3.Angle(direction, transform.forward);		
-		// The angle is measured before the delay, against the facing the player had when hit.
+		// Lets the hitter's swing reach the player before it reacts.
 		yield return new WaitForSeconds(getHitSyncTime);
 		
-		// Heading of the hit direction in degrees about Y; e.g. a direction of +X gives 90, and
-		// the branch below depends on whether the player had faced more than 90 degrees away from
-		// that direction.
-		float angleY = Mathf.Atan2 (direction.x, direction.z) * 180/Mathf.PI;
-		transform.rotation = Quaternion.Euler(0,angle > 90 ? -angleY : 180-angleY, 0);
+		FaceHit(direction, fromBehind);
 		
 		animationController.Play("Push");
 		
@@ -388,8 +437,23 @@
 			currentPig = null;
 		}
 		
-		// The player stays locked for getHitSyncTime + getHitTimeFront in total.
-		yield return new WaitForSeconds(getHitTimeFront);
+		// Flattened, so a tilted hitter neither lifts the player nor presses it into the floor.
+		Vector3 push = new Vector3(direction.x, 0, direction.z).normalized;
+		float startTime = Time.time;
+		float pushed = 0f;
+		
+		// The player stays locked for getHitSyncTime + stunTime in total, and is pushed during the
+		// first getHitMoveTime of the stun.
+		while((Time.time-startTime) <= stunTime) {
+			// Moves by the difference to the distance due by now, so the push adds up to
+			// getHitDistance at any frame rate; e.g. halfway through it is 0.5 / 2 = 0.25 units.
+			float due = getHitDistance * Mathf.Clamp01((Time.time-startTime) / getHitMoveTime);
+			if(due > pushed) {
+				controller.Move(push * (due - pushed));
+				pushed = due;
+			}
+			yield return new WaitForEndOfFrame();
+		}
 		
 		OnActionComplete();
 		
@@ -435,6 +499,7 @@
 		// Locks the player for spankTime, during which DoGetHit can still interrupt.
 		audioManager.Play(spankSounds[Random.Range(0, spankSounds.Length)], transform, 1f, 1f);
 		animationController.CrossFade ("Spank");
+		// A hit stops the coroutine during this wait, so only a finished spank unlocks the player.
 		yield return new WaitForSeconds(spankTime);
 		OnActionComplete();
 	}
